Two of the PVP tests, the one where the server cannot give an opponent and the one where a lock is met in a turn that ends with an attack, each spell out the same groundwork. They prepare the server address, write a uniquely named temporary data file and delete it afterwards, then tap through the same screens as far as PLAY. If a button moves or the clean-up changes, both copies need the same correction, and one is easily missed. Each shared step should be stated once, with every check, tap, wait and server table staying as it is.

Both tests open in the same way. They run the class constructor of ServerTests, build a path in the temp folder from "prilatro-", a fresh Guid and ".json", put a server's tables there, and enter a try whose finally deletes the file. They differ only in where the tables come from. One deserializes pvp-revenge-server.json, removes web_heroparty_v2 and writes the result; the other copies pvp-frozen-server.json as it stands.

The second repetition sits in the middle of both bodies. Each taps 240, 200 with 600, then 512, 400 with 300 four times, then 510, 705 with 900. The comments above say the same thing in the same words: BATTLE ARENA, the trophy dice progress, PLAY. Only what follows is particular to the test: FIGHT BACK on alice's row in one, the stakes and bob's first turn in the other.

The trouble is that these are bare coordinates and waits. If the PLAY button moved, someone would have to find 510, 705 in two places and see that they mean the same button. A test left with the old position would probably fail much later, on an overlay or a lock, and the message would say nothing about a missed tap. The file handling has the same weakness: if the clean-up ever has to do more than one File.Delete, both finally blocks need it.

I want two small static helpers in the test class. OnServerData takes the tables as text and an action that receives the path; it runs the class constructor, writes the file, calls the action inside a try, and deletes the file in the finally. OpenArenaAndPlay holds the six taps and nothing else. I place both between the two tests that use them, since no other test needs this pair of steps.

A delegate suits the file part better than a helper that only returns a path. With a bare path, each test would still need its own try and finally, and that is half of what repeats. A disposable type would also work, but it is a whole class for one path and one delete. The tests already pass lambdas to Scene.OnPrefs, so an action in this position reads naturally, and the bodies keep their indentation because the lambda's braces stand where the try's braces stand now.

I keep the creation of the server out of the helper. In the opponent test the using for the server lies inside the OnPrefs call and closes before the later searches, which must find the server gone. In the lock test the server encloses OnPrefs instead. A helper that also started the server would have to choose one nesting and would break the point of the other test, so it hands over only the path and each test opens its server where it does today.

One difference has to be bridged: the lock test uses File.Copy, while the helper writes text. I read the example file with File.ReadAllText and pass the string on. Take a file holding {"a":[]}: the copy gives those eight characters, and reading then writing gives the same eight. Only a byte order mark or an encoding other than UTF-8 could make the bytes differ, and the JSON would still carry the same tables. The other test already writes its tables with File.WriteAllText, so the server is already given a file made that way.

The order of the groundwork shifts slightly in the opponent test. Today the class constructor runs before the example file is deserialized; with the helper it runs after, because the tables are an argument. Reading and reshaping JSON has no use for the server address, so this should not matter. What does matter is that the constructor still runs before Scene.OnPrefs and before ServerSettings.BaseUrl is read for the port, and it does, as the helper calls it before the action. A failing assertion still passes through the finally, so the file goes away and the exception still reaches the runner. A failure while writing still happens outside the try, as now.

For the taps I can compare the sequences directly. Both tests today make six calls, with third arguments of 600, 300, 300, 300, 300 and 900, which is 2700 in all; that argument is probably the number of frames to run afterwards. Through the helper each test makes the same six calls in the same order. The lock test depends on this most, because it sets Game1.Rnd to new Random(3) just before the first tap and a different number of frames could change the rolls. The helper therefore comes right after that seeding, with no extra wait.

No new test is called for, since these are the tests and every assertion in them stays. They pin the behaviour themselves: the opponent test still expects OverlayMode.InernetError_TryAgain after the tap at 845, 282, which it reaches only by way of PLAY. I also split the two comments, so that the shared journey is described at the helper and each test's comment names only the steps that follow in that test.

@@ -181,12 +181,9 @@
         [Fact]
         public void AnOpponentTheServerCannotGiveEndsTheWaitOnTheInternetErrorScreen()
         {
-            RuntimeHelpers.RunClassConstructor(typeof(ServerTests).TypeHandle);
-            string data = Path.Combine(Path.GetTempPath(), "prilatro-" + Guid.NewGuid().ToString("N") + ".json");
             Dictionary<string, List<Dictionary<string, string>>> tables = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, List<Dictionary<string, string>>>>(File.ReadAllText(Scene.ExampleFile("pvp-revenge-server.json")));
             tables.Remove("web_heroparty_v2");
-            File.WriteAllText(data, System.Text.Json.JsonSerializer.Serialize(tables));
-            try
+            OnServerData(System.Text.Json.JsonSerializer.Serialize(tables), data =>
             {
                 Scene.OnPrefs("pvp-played-rich.prefs", xnaEntry =>
                 {
@@ -195,13 +192,8 @@
                         server.Start();
                         xnaEntry.kongAPI.Login("bob");
                         Scene.Frames(600);
-                        // BATTLE ARENA, the trophy dice progress, PLAY, FIGHT BACK on alice's row.
-                        Scene.Tap(240, 200, 600);
-                        for (int i = 0; i < 4; i++)
-                        {
-                            Scene.Tap(512, 400, 300);
-                        }
-                        Scene.Tap(510, 705, 900);
+                        OpenArenaAndPlay();
+                        // FIGHT BACK on alice's row.
                         Scene.Tap(845, 282, 60);
                         Assert.Equal(OverlayMode.InernetError_TryAgain, Game1.overlaymode);
                     }
@@ -215,11 +207,38 @@
                     Scene.Frames(10);
                     Assert.Equal(OverlayMode.InernetError_TryAgain, Game1.overlaymode);
                 });
+            });
+        }
+
+        /// <summary>
+        /// Runs a test on a server data file of its own that holds the given tables. The test gets
+        /// the file's path; the file is deleted however the test ends.
+        /// </summary>
+        static void OnServerData(string tables, Action<string> test)
+        {
+            // The server address ServerTests gives the tests.
+            RuntimeHelpers.RunClassConstructor(typeof(ServerTests).TypeHandle);
+            string data = Path.Combine(Path.GetTempPath(), "prilatro-" + Guid.NewGuid().ToString("N") + ".json");
+            File.WriteAllText(data, tables);
+            try
+            {
+                test(data);
             }
             finally
             {
                 File.Delete(data);
             }
+        }
+
+        // BATTLE ARENA, the trophy dice progress, PLAY.
+        static void OpenArenaAndPlay()
+        {
+            Scene.Tap(240, 200, 600);
+            for (int i = 0; i < 4; i++)
+            {
+                Scene.Tap(512, 400, 300);
+            }
+            Scene.Tap(510, 705, 900);
         }
 
         [Fact]
@@ -301,10 +320,7 @@
         [Fact]
         public void ALockMetInATurnThatEndsWithAnAttackIsCountedBeforeTheOpponentsTurn()
         {
-            RuntimeHelpers.RunClassConstructor(typeof(ServerTests).TypeHandle);
-            string data = Path.Combine(Path.GetTempPath(), "prilatro-" + Guid.NewGuid().ToString("N") + ".json");
-            File.Copy(Scene.ExampleFile("pvp-frozen-server.json"), data);
-            try
+            OnServerData(File.ReadAllText(Scene.ExampleFile("pvp-frozen-server.json")), data =>
             {
                 using (GameWebServer server = new GameWebServer(new Uri(ServerSettings.BaseUrl).Port, data))
                 {
@@ -316,13 +332,8 @@
                         GlobalInstances.RandomObject = Game1.Rnd = new Random(0);
                         Scene.Frames(599);
                         GlobalInstances.RandomObject = Game1.Rnd = new Random(3);
-                        // BATTLE ARENA, the trophy dice progress, PLAY, the stakes, his first turn.
-                        Scene.Tap(240, 200, 600);
-                        for (int i = 0; i < 4; i++)
-                        {
-                            Scene.Tap(512, 400, 300);
-                        }
-                        Scene.Tap(510, 705, 900);
+                        OpenArenaAndPlay();
+                        // The stakes, his first turn.
                         Scene.Tap(512, 400, 120);
                         Scene.Tap(84, 690, 30);
                         Scene.Tap(180, 690, 60);
@@ -344,11 +355,7 @@
                         Assert.Equal(CriticalType.Gen_RollOneAndMissTurn, rollADouble.criticaltype);
                     });
                 }
-            }
-            finally
-            {
-                File.Delete(data);
-            }
+            });
         }
     }
 }
